Deleting submissions only works one at a time. Someone clearing several submissions from a course has to loop over the single delete, and if one of them has already been removed elsewhere, the not-found answer throws and the rest stay undeleted.

The remote client should be able to delete a set of submissions from one course in a single call. A submission the server no longer has counts as done, not as a failure. Any other failure or a cancellation stops the run. The caller learns which submissions are finished as the run proceeds, and at the end how many this call really deleted. Deleting a single submission must behave as it does today.

Today DeleteSubmissionAsync takes one submissionNumber, sends one HookDeleteAsync request through RunPersonalUserFunctionAsync, and passes the response to EnsureSuccessStatusCode. It returns a bare Task, so success is silent and every non-success status is an exception. For one deletion that is a sound contract: if the record is missing, the caller probably wants to know. For a selection of submissions it works badly, because a naive loop treats a record that has already gone the same way as a real failure and abandons everything after it.

Take the numbers 5, 6 and 7 in course 42, where 6 was already deleted from another device. With a plain loop over DeleteSubmissionAsync, 5 is deleted, 6 answers not found and EnsureSuccessStatusCode throws, and 7 is never attempted. Repeating the loop is worse, since 5 now answers not found and throws straight away. With DeleteSubmissionsAsync the same list deletes 5, passes over 6, deletes 7, reports 5, 6 and 7 in that order and returns 2. Running it again returns 0 without throwing, provided the server keeps answering not found for them.

The distinction has to be made where the status code is still available, which is inside the using block before EnsureSuccessStatusCode. I don't want the batch to guess from whatever exception that helper raises, since its type and contents are decided elsewhere. So the request moves into a private DeleteSubmissionCoreAsync with an acceptMissing argument. It returns false when that argument is true and the status is NotFound, and true once the success check passes. DeleteSubmissionAsync passes false, so a not-found status still reaches EnsureSuccessStatusCode and throws as before. The response is disposed on the early return too, because that return sits inside the using block.

A not-found status can probably also surface as an exception carrying HTTP_E_STATUS_NOT_FOUND, before any response comes back to inspect. The batch therefore compares the HResult around each deletion and rethrows everything else with a bare throw, which preserves the original exception. Cancellation, sign-out and server errors carry other codes as far as I expect, so they end the run. I prefer stopping over collecting errors and carrying on: if the user is signed out or the server is failing, the remaining requests would most likely fail the same way, and the caller would have to unpick an aggregate.

Stopping halfway raises the question of what has already happened. A return value is lost when an exception leaves the method, so the count alone cannot answer it. That is why the method takes an IProgress<long> and reports each number once it is known to be gone, whether this call deleted it or it was missing already. A screen can drop those rows as they are reported, and after a failure the unreported ones are what is left to retry. The argument may be null for callers that only want the count.

That use brings a trap: a progress handler may remove the reported number from the very list that was passed in, and changing a List while it is being enumerated throws on the next step. The method therefore copies the numbers into its own list first. A number that appears twice is harmless, as the second request finds nothing, is reported again and does not raise the count. An empty sequence sends nothing and returns 0. One limit remains: a not-found answer does not say whether the submission or the whole course is missing, so a wrong course id would probably look like a batch where everything had already gone. The returned 0 is the caller's hint.

I send the requests one after another, not in parallel. It is slower for long selections, but the reports come in order, cancellation is checked before each request, and there is a clear point at which the run stopped. A single bulk request would need an endpoint I have no evidence for, so the batch repeats the delete the client already sends. The app registers this class under IRemoteClientService, so code holding only the interface cannot call the new method until the same member is declared there; that is a separate step.

Tests should pin down the mixed case above with its count and report order, a server error on the middle item that propagates and leaves the last one unsent, and cancellation between two items. They should also check that a handler which shrinks the caller's list does not break the run, and that a single delete of a missing submission still throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps four course-scoped server calls for a signed-in user: listing files submitted since a
- * given time, deleting a submission, reading the current screen sharing state, and starting screen
+ * given time, deleting submissions, reading the current screen sharing state, and starting screen
  * sharing. Each call passes a lambda to RunPersonalUserFunctionAsync, which hands it a user token
  * used to build the URI with the auth token as the first format argument. The returned response is
  * then inspected inside a using block so it is disposed. The Try methods turn some failures into
- * null while letting cancellation through; delete and start throw on a non-success status.
+ * null while letting cancellation through; delete and start throw on a non-success status, except
+ * that deleting several submissions accepts ones the server no longer has.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -83,6 +84,47 @@
 		/// </summary>
 		public async Task DeleteSubmissionAsync(long submissionNumber, long courseId, ISignedInUserCore user, CancellationToken cancellationToken)
 		{
+			await this.DeleteSubmissionCoreAsync(submissionNumber, courseId, false, user, cancellationToken);
+		}
+
+		/// <summary>
+		/// delete several submissions of one course, one request after another
+		/// </summary>
+		/// <param name="progress">receives each submission number once it is gone from the server; may be null</param>
+		/// <returns>count of submissions deleted by this call, without those that were already gone</returns>
+		public async Task<int> DeleteSubmissionsAsync(IEnumerable<long> submissionNumbers, long courseId, IProgress<long> progress, ISignedInUserCore user, CancellationToken cancellationToken)
+		{
+			var deletedCount = 0;
+			// Iterate over a copy, so a progress handler may remove items from the caller's list.
+			foreach (var submissionNumber in new List<long>(submissionNumbers))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					if (await this.DeleteSubmissionCoreAsync(submissionNumber, courseId, true, user, cancellationToken))
+					{
+						deletedCount++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A not-found status can also surface as an exception HResult; anything else
+					// stops the run.
+					if (ex.HResult != HResults.HTTP_E_STATUS_NOT_FOUND)
+					{
+						throw;
+					}
+				}
+				if (progress != null)
+				{
+					progress.Report(submissionNumber);
+				}
+			}
+			return deletedCount;
+		}
+
+		private async Task<bool> DeleteSubmissionCoreAsync(long submissionNumber, long courseId, bool acceptMissing, ISignedInUserCore user, CancellationToken cancellationToken)
+		{
 			using (var response = await this.RunPersonalUserFunctionAsync(userToken =>
 			{
 				// {2} is the submission number, so the course id and submission number together
@@ -91,8 +133,15 @@
 				return this._httpClient.HookDeleteAsync(uri, cancellationToken);
 			}, user, cancellationToken))
 			{
-				// Throws on a non-success status; otherwise the method completes with no result.
+				// False tells the caller that the submission was already gone.
+				if (acceptMissing && response.StatusCode == HttpStatusCode.NotFound)
+				{
+					return false;
+				}
+
+				// Throws on any other non-success status.
 				this.EnsureSuccessStatusCode(response);
+				return true;
 			}
 		}
 
